When a dispatch result is rejected, the fault label is often too coarse to act on. Routes, turnouts and signals say which part of a row is wrong, but blocks, dark holds, clearances, yard routes and block end locks give only the list name, and a bad receipt or attestation report gives one word for a dozen possible causes.

Make these labels specific too: the existing name, a dot, then the part that failed first. The bare names are then no longer returned. Which results are accepted or rejected must not change, nor must the order of the checks.

The snapshot check ends in two different styles. Routes, turnouts and signals go through RowFault, which puts the list name in front of a row label, so a bad turnout position comes out as "turnouts.position". Blocks, dark holds, clearances, yard routes and block end locks go through a chain of boolean helpers, and a failure in any of them yields only "blocks", "clearances" and so on.

The receipt check has the same shape. One long condition covers a missing receipt, its status, action, operator, train, position, resource, request id, evidence, revision and command id, and every one of them returns "receipt". The attestation check joins even more terms, including three against the previous snapshot, and returns "attest_report" for all of them. The knowledge of what failed exists at the moment of evaluation and is then thrown away.

The cause is that the rules are written as one boolean expression each. A boolean cannot carry a reason, so the caller of the helper can only attach the name of the whole. The remedy is to write each rule as a function from a row to a label, as the route, turnout and signal checks already are, and to derive the boolean from it rather than the other way round.

I consider keeping the boolean helpers and adding separate diagnostic functions that run only after a failure. That means two copies of each rule, and the day one limit changes in only one copy, a list is rejected with no explanation or explained wrongly. So ValidBlocks, ValidDarkHolds, ValidClearances, ValidYardRoutes and ValidBlockEndLocks each become a test that the matching fault is null, and the rule lives once.

These five lists share rules that RowFault does not handle: the array must not be default, most have a maximum length, and keys must be unique. I put that in one helper, ListFault, which returns "missing", "count", a row label or "duplicate" behind the list name. Dark holds have no upper bound today, so the limit is nullable; comparing a length with a null limit is false, which leaves that list unbounded as it is now.

Order matters in that helper. The present expressions test the default array first, then the length, then the rows, then uniqueness, and I keep exactly that. A default array must be ruled out before its Length is read. The key selector must run only after the rows pass, because reading BlockId from a null row would throw where today the list is simply rejected.

Take a clearance with Kind "mixed", two route ids and no held blocks, otherwise sound. Today the switch falls to its last arm, the held block count is not above zero, and the answer is "clearances". Afterwards it is "clearances.kind_held_blocks". If the same clearance had one held block it passes both before and after.

For the Kind rule I replace the three-armed switch with two comparisons: route ids are present exactly when Kind is "routes" or "mixed", and held blocks are present exactly when it is "path" or "mixed". Kind is already known to be one of the three by then, so this accepts the same combinations. It also tells which of the two lists is at odds with the kind, which a single label for the switch would not.

Now a receipt that matches in every respect, except that the snapshot's Revision is 7 and the request's ExpectedRevision is also 7. The present condition contains Revision <= ExpectedRevision, so the result is "receipt". With the new code it is "receipt.revision". A receipt whose CommandId equals the one in the previous snapshot becomes "receipt.stale". Those two point at quite different server behaviour, so separating them is the most useful part of this.

I write the receipt and attestation chains inline and not as separate functions, because the code further down keeps using receipt and benefits from the null check right there. A missing receipt returns "receipt.absent" at once, and the rest is a chain of conditions in the old order. The resource rule stays one label although it has two halves, present on one side only or naming different points; both mean that the receipt speaks about the wrong resource.

For the attestation the first test combines a missing report and a report that is not accepted, and I leave those together as "attest_report.accepted". The turnout test also stays whole: it asks whether any turnout row matches the resource and is in a suitable state, so there is no single row to blame. The comparison with the previous snapshot splits into the number of reports, the unchanged earlier reports and the saved state revision, each still guarded by previous being present.

Block end locks are the exception on detail. Their row rules belong to BlockEndLockProtocol.ValidRow, which answers yes or no, so a bad row can only be "block_end_locks.row". I do not want to restate that protocol's rules here just for a finer label. Even so, a bad row becomes distinguishable from a repeated block, end and kind triple or from more than 4096 rows.

Callers see two things. The public helpers and Matches keep their signatures and their answers; the transport that calls ValidBlockEndLocks and the view model that calls Matches get the same booleans. The account client takes the label from MatchFault, so it receives longer texts. It probably only reports them, but it still has to be checked that nothing compares against a bare "receipt" or "blocks"; the old word remains the prefix, so a search by prefix keeps working.

Tests should pin one case per new label, and above all the boundaries: 4096 blocks pass and 4097 give "blocks.count", 64 clearances pass and 65 do not, a yard route name of 100 characters passes and 101 gives "yard_routes.name". A snapshot with two faults should report the earlier one, for example an empty block id in a list that also has repeated ids. A null row and a default array should give a label and not an exception, and for each case the boolean helper should agree with the label being null. The header comment and the remark in the snapshot check about lists reported as wholes need rewording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Checks physical dispatch snapshots and decides whether a server result is a believable answer to
  * the dispatch request that was sent. SnapshotFault walks a snapshot in a fixed order and returns
  * a short label for the first thing wrong, such as "routes.phase". RowFault adds the list name in
- * front of the per-row labels, and the Valid* helpers check whole lists. MatchFault runs
+ * front of the per-row labels, ListFault adds the rules for a list as a whole (size and unique
+ * keys), and the Valid* list helpers only ask whether such a label exists. MatchFault runs
  * SnapshotFault, then compares the result with the request, the acting operator and an optional
  * previous snapshot, ending with a check specific to the path. ValidSnapshot and Matches reduce
  * these labels to booleans.
@@ -83,18 +84,16 @@
         if (value.Routes.IsDefault || value.Turnouts.IsDefault || value.Signals.IsDefault
             || value.ManualRequests.IsDefault || value.ManualReports.IsDefault)
             return "lists";
-        // Route, turnout and signal faults carry a list prefix, for example "turnouts.position".
-        // The other five lists are checked as wholes and report only the list name, such as
-        // "dark_holds".
+        // Every list fault carries a list prefix, for example "turnouts.position". The last five
+        // lists can also fail as wholes, for example "dark_holds.duplicate".
         return RowFault("routes", value.Routes, row => RouteFault(row, value))
             ?? RowFault("turnouts", value.Turnouts, TurnoutFault)
             ?? RowFault("signals", value.Signals, SignalFault)
-            ?? (!ValidBlocks(value.Blocks) ? "blocks"
-                : !ValidDarkHolds(value.DarkHolds) ? "dark_holds"
-                : !ValidClearances(value.Clearances) ? "clearances"
-                : !ValidYardRoutes(value.YardRoutes) ? "yard_routes"
-                : !ValidBlockEndLocks(value.BlockEndLocks) ? "block_end_locks"
-                : null);
+            ?? BlocksFault(value.Blocks)
+            ?? DarkHoldsFault(value.DarkHolds)
+            ?? ClearancesFault(value.Clearances)
+            ?? YardRoutesFault(value.YardRoutes)
+            ?? BlockEndLocksFault(value.BlockEndLocks);
     }
 
     /// <summary>
@@ -106,6 +105,23 @@
     {
         var found = rows.Select(fault).FirstOrDefault(item => item is not null);
         return found is null ? null : $"{list}.{found}";
+    }
+
+    /// <summary>
+    /// Checks a list as a whole as well as its rows: "missing" for a default array, "count" for
+    /// more rows than the limit, then the first row fault, then "duplicate" when two rows share a
+    /// key. A null limit leaves the number of rows unbounded. Keys are read only after every row
+    /// has passed.
+    /// </summary>
+    private static string? ListFault<T, TKey>(string list, ImmutableArray<T> rows, int? limit,
+        Func<T, string?> fault, Func<T, TKey> key)
+    {
+        if (rows.IsDefault)
+            return $"{list}.missing";
+        if (rows.Length > limit)
+            return $"{list}.count";
+        return RowFault(list, rows, fault)
+            ?? (rows.Select(key).Distinct().Count() == rows.Length ? null : $"{list}.duplicate");
     }
 
     /// <summary>
@@ -216,7 +232,8 @@
     /// <summary>
     /// Labels come back in check order: request shape, result shape, snapshot content, control
     /// scope, continuity with the previous snapshot, command receipt, manual reports and requests,
-    /// then the outcome for the path.
+    /// then the outcome for the path. Receipt and attestation labels also name the part that
+    /// disagreed, for example "receipt.revision".
     /// </summary>
     public static string? MatchFault(PhysicalDispatchResult result, PhysicalDispatchRequest request,
         string path, Guid? actor = null, PhysicalDispatchSnapshot? previous = null)
@@ -261,19 +278,24 @@
         // and Evidence must match the manual report, or be null when there is none. The revision
         // must exceed ExpectedRevision, and a CommandId equal to the previous one counts as a
         // stale receipt.
-        if (receipt is null ||
-            receipt.Status != "accepted" ||
-            receipt.Action != PhysicalDispatchProtocol.Action(path) ||
-            (actor is not null && receipt.OperatorId != actor) ||
-            receipt.TrainId != request.TrainId ||
-            receipt.Position != request.Position ||
-            request.ResourceId is null != receipt.ResourceId is null ||
-            request.ResourceId is not null && !SamePoint(receipt.ResourceId, request.ResourceId) ||
-            receipt.RequestId != request.ManualReport?.RequestId ||
-            receipt.Evidence != request.ManualReport?.Evidence ||
-            value.Revision <= request.ExpectedRevision ||
-            previous?.LastCommand?.CommandId == receipt.CommandId)
-            return "receipt";
+        if (receipt is null)
+            return "receipt.absent";
+        var receiptFault =
+            receipt.Status != "accepted" ? "status"
+            : receipt.Action != PhysicalDispatchProtocol.Action(path) ? "action"
+            : actor is not null && receipt.OperatorId != actor ? "operator"
+            : receipt.TrainId != request.TrainId ? "train_id"
+            : receipt.Position != request.Position ? "position"
+            : (request.ResourceId is null) != (receipt.ResourceId is null)
+              || request.ResourceId is not null && !SamePoint(receipt.ResourceId, request.ResourceId)
+                ? "resource"
+            : receipt.RequestId != request.ManualReport?.RequestId ? "request_id"
+            : receipt.Evidence != request.ManualReport?.Evidence ? "evidence"
+            : value.Revision <= request.ExpectedRevision ? "revision"
+            : previous?.LastCommand?.CommandId == receipt.CommandId ? "stale"
+            : null;
+        if (receiptFault is not null)
+            return $"receipt.{receiptFault}";
         // For attest-turnout, the newest manual report must be the accepted report this receipt
         // points at, in the current session and by the same operator. Compared with a previous
         // snapshot, exactly one report must be appended, the older ones unchanged, and
@@ -282,24 +304,33 @@
         if (path == "/api/v1/organization-files/physical-dispatch/attest-turnout")
         {
             var attested = value.ManualReports.LastOrDefault();
-            if (attested is not { Accepted: true } ||
-                attested.Sequence != receipt.ReportSequence ||
-                attested.SessionId != value.Control.SessionId ||
-                attested.OperatorId != receipt.OperatorId ||
-                !SamePoint(attested.TurnoutId, request.ResourceId) ||
-                attested.Position != request.Position ||
-                attested.RequestId != request.ManualReport.RequestId ||
-                attested.Evidence != request.ManualReport.Evidence ||
-                !value.Turnouts.Any(row =>
+            if (attested is not { Accepted: true })
+                return "attest_report.accepted";
+            var attestFault =
+                attested.Sequence != receipt.ReportSequence ? "sequence"
+                : attested.SessionId != value.Control.SessionId ? "session"
+                : attested.OperatorId != receipt.OperatorId ? "operator"
+                : !SamePoint(attested.TurnoutId, request.ResourceId) ? "turnout_id"
+                : attested.Position != request.Position ? "position"
+                : attested.RequestId != request.ManualReport.RequestId ? "request_id"
+                : attested.Evidence != request.ManualReport.Evidence ? "evidence"
+                : !value.Turnouts.Any(row =>
                     SamePoint(row.TurnoutId, request.ResourceId) &&
                     (row.ControlType == "Manual" && row.Confirmed && row.Position == request.Position
                     || row.ControlType == "Powered" && !row.Confirmed &&
-                        row.Reason != "turnout_output_incomplete")) ||
-                previous is not null &&
-                (value.ManualReports.Length != previous.ManualReports.Length + 1 ||
-                !previous.ManualReports.SequenceEqual(value.ManualReports.Take(previous.ManualReports.Length)) ||
-                value.SavedStateRevision <= previous.SavedStateRevision))
-                return "attest_report";
+                        row.Reason != "turnout_output_incomplete"))
+                    ? "turnout_state"
+                : previous is not null
+                  && value.ManualReports.Length != previous.ManualReports.Length + 1
+                    ? "report_count"
+                : previous is not null
+                  && !previous.ManualReports.SequenceEqual(value.ManualReports.Take(previous.ManualReports.Length))
+                    ? "earlier_reports"
+                : previous is not null && value.SavedStateRevision <= previous.SavedStateRevision
+                    ? "saved_state_revision"
+                : null;
+            if (attestFault is not null)
+                return $"attest_report.{attestFault}";
         }
         else if (receipt.ReportSequence is not null ||
                  previous is not null &&
@@ -350,13 +381,19 @@
     /// comparison detects.
     /// </summary>
     public static bool ValidBlocks(ImmutableArray<PhysicalBlockObservation> rows) =>
-        !rows.IsDefault && rows.Length <= 4096 &&
-        rows.All(row => row is not null && row.BlockId != Guid.Empty &&
-            !row.OccupantTrainIds.IsDefault &&
-            row.OccupantTrainIds.Length <= 4096 &&
-            !row.OccupantTrainIds.Contains(Guid.Empty) &&
-            row.OccupantTrainIds.Distinct().Count() == row.OccupantTrainIds.Length) &&
-        rows.Select(row => row.BlockId).Distinct().Count() == rows.Length;
+        BlocksFault(rows) is null;
+
+    private static string? BlocksFault(ImmutableArray<PhysicalBlockObservation> rows) =>
+        ListFault("blocks", rows, 4096, BlockFault, row => row.BlockId);
+
+    private static string? BlockFault(PhysicalBlockObservation? row) =>
+        row is null ? "null"
+        : row.BlockId == Guid.Empty ? "id"
+        : row.OccupantTrainIds.IsDefault ? "occupants"
+        : row.OccupantTrainIds.Length > 4096 ? "occupant_count"
+        : row.OccupantTrainIds.Contains(Guid.Empty) ? "occupant_id"
+        : row.OccupantTrainIds.Distinct().Count() != row.OccupantTrainIds.Length ? "occupant_duplicate"
+        : null;
 
     /// <summary>
     /// The number of holds is unbounded, but each block may have at most one. TrainId here is a
@@ -364,12 +401,18 @@
     /// control characters.
     /// </summary>
     public static bool ValidDarkHolds(ImmutableArray<DarkBlockHoldObservation> rows) =>
-        !rows.IsDefault &&
-        rows.All(row => row is not null && row.BlockId != Guid.Empty &&
-            row.TrainId is { Length: >= 1 and <= 64 } &&
-            (row.TrainName is null ||
-             row.TrainName.Length <= 256 && !row.TrainName.Any(char.IsControl))) &&
-        rows.Select(row => row.BlockId).Distinct().Count() == rows.Length;
+        DarkHoldsFault(rows) is null;
+
+    private static string? DarkHoldsFault(ImmutableArray<DarkBlockHoldObservation> rows) =>
+        ListFault("dark_holds", rows, null, DarkHoldFault, row => row.BlockId);
+
+    private static string? DarkHoldFault(DarkBlockHoldObservation? row) =>
+        row is null ? "null"
+        : row.BlockId == Guid.Empty ? "block_id"
+        : row.TrainId is not { Length: >= 1 and <= 64 } ? "train_id"
+        : row.TrainName is not null
+          && (row.TrainName.Length > 256 || row.TrainName.Any(char.IsControl)) ? "train_name"
+        : null;
 
     /// <summary>
     /// Kind decides which lists must be filled. "routes" needs route ids and no held blocks, "path"
@@ -378,41 +421,62 @@
     /// unique ids.
     /// </summary>
     public static bool ValidClearances(ImmutableArray<DispatcherClearanceObservation> rows) =>
-        !rows.IsDefault && rows.Length <= 64 &&
-        rows.All(row => row is not null && row.ClearanceId != Guid.Empty &&
-            row.OriginId != Guid.Empty && row.DestinationId != Guid.Empty &&
-            row.OriginId != row.DestinationId &&
-            row.Kind is "routes" or "path" or "mixed" &&
-            !row.RouteIds.IsDefault && !row.HeldBlockIds.IsDefault &&
-            row.RouteIds.Length <= 500 &&
-            row.HeldBlockIds.Length <= 4096 &&
-            !row.RouteIds.Contains(Guid.Empty) && !row.HeldBlockIds.Contains(Guid.Empty) &&
-            (row.Kind switch
-            {
-                "routes" => row.RouteIds.Length > 0 && row.HeldBlockIds.Length == 0,
-                "path" => row.RouteIds.Length == 0 && row.HeldBlockIds.Length > 0,
-                _ => row.RouteIds.Length > 0 && row.HeldBlockIds.Length > 0
-            })) &&
-        rows.Select(row => row.ClearanceId).Distinct().Count() == rows.Length;
+        ClearancesFault(rows) is null;
+
+    private static string? ClearancesFault(ImmutableArray<DispatcherClearanceObservation> rows) =>
+        ListFault("clearances", rows, 64, ClearanceFault, row => row.ClearanceId);
+
+    /// <summary>
+    /// The last two labels compare each list with the kind: a list must be filled exactly when the
+    /// kind calls for it.
+    /// </summary>
+    private static string? ClearanceFault(DispatcherClearanceObservation? row) =>
+        row is null ? "null"
+        : row.ClearanceId == Guid.Empty ? "id"
+        : row.OriginId == Guid.Empty ? "origin"
+        : row.DestinationId == Guid.Empty ? "destination"
+        : row.OriginId == row.DestinationId ? "same_ends"
+        : row.Kind is not ("routes" or "path" or "mixed") ? "kind"
+        : row.RouteIds.IsDefault || row.HeldBlockIds.IsDefault ? "lists"
+        : row.RouteIds.Length > 500 ? "route_count"
+        : row.HeldBlockIds.Length > 4096 ? "held_block_count"
+        : row.RouteIds.Contains(Guid.Empty) ? "route_id"
+        : row.HeldBlockIds.Contains(Guid.Empty) ? "held_block_id"
+        : (row.RouteIds.Length > 0) != (row.Kind is "routes" or "mixed") ? "kind_routes"
+        : (row.HeldBlockIds.Length > 0) != (row.Kind is "path" or "mixed") ? "kind_held_blocks"
+        : null;
 
     /// <summary>
     /// At most 200 yard routes with unique ids, distinct origin and destination, and a name of 1 to
     /// 100 characters with no control characters.
     /// </summary>
     public static bool ValidYardRoutes(ImmutableArray<YardRouteObservation> rows) =>
-        !rows.IsDefault && rows.Length <= 200 &&
-        rows.All(row => row is not null && row.Id != Guid.Empty &&
-            row.OriginId != Guid.Empty && row.DestinationId != Guid.Empty &&
-            row.OriginId != row.DestinationId && row.Name is { Length: >= 1 and <= 100 } &&
-            !row.Name.Any(char.IsControl)) &&
-        rows.Select(row => row.Id).Distinct().Count() == rows.Length;
+        YardRoutesFault(rows) is null;
+
+    private static string? YardRoutesFault(ImmutableArray<YardRouteObservation> rows) =>
+        ListFault("yard_routes", rows, 200, YardRouteFault, row => row.Id);
+
+    private static string? YardRouteFault(YardRouteObservation? row) =>
+        row is null ? "null"
+        : row.Id == Guid.Empty ? "id"
+        : row.OriginId == Guid.Empty ? "origin"
+        : row.DestinationId == Guid.Empty ? "destination"
+        : row.OriginId == row.DestinationId ? "same_ends"
+        : row.Name is not { Length: >= 1 and <= 100 } || row.Name.Any(char.IsControl) ? "name"
+        : null;
 
     /// <summary>
     /// Row rules come from BlockEndLockProtocol.ValidRow. Uniqueness covers the whole (BlockId,
     /// End, Kind) triple, so one block end may hold locks of different kinds.
     /// </summary>
     public static bool ValidBlockEndLocks(ImmutableArray<BlockEndLockObservation> rows) =>
-        !rows.IsDefault && rows.Length <= 4096 &&
-        rows.All(BlockEndLockProtocol.ValidRow) &&
-        rows.Select(row => (row.BlockId, row.End, row.Kind)).Distinct().Count() == rows.Length;
+        BlockEndLocksFault(rows) is null;
+
+    /// <summary>
+    /// BlockEndLockProtocol.ValidRow answers only yes or no, so every bad row is labelled "row".
+    /// </summary>
+    private static string? BlockEndLocksFault(ImmutableArray<BlockEndLockObservation> rows) =>
+        ListFault("block_end_locks", rows, 4096,
+            row => BlockEndLockProtocol.ValidRow(row) ? null : "row",
+            row => (row.BlockId, row.End, row.Kind));
 }
